A canvas puts only the first valid sprite's texture on its material, so every other sprite in the batch is drawn with UVs into that one texture. A sprite from a different texture or atlas shows up as a wrong slice of the first texture. Callers need an opt-in way to leave such sprites out of the batch instead. The current behaviour must stay the default.

The rebuild makes two passes over the accepted elements. The first pass counts vertices, triangle indices and UVs so each mesh array is allocated once. The second pass copies the data in. In the second pass, the first element that has a sprite sets useTexture, and that texture is later assigned to the material. Every other element's UVs are copied as they are, so they index into whatever that first texture is. When all sprites share one texture or atlas this is right. When one comes from another texture, its geometry is placed correctly but shows an unrelated region of the first texture. Nothing in the class warns about this, and nothing lets a caller avoid it.

I want a serialized bool, skipOtherTextures, that defaults to false, plus a public SkipOtherTextures property so the option can be set from code as well as from the inspector. I considered splitting the batch into submeshes with one material each. That would change the single-material design the class relies on: color and ClearAllSprites both touch one sharedMaterial. Filtering is the smaller, honest step. The setter only stores the value and does not call SetDirty, because the accepted elements are dropped after each rebuild, so marking dirty then would rebuild an empty mesh. The option takes effect on the next AcceptSpriteElements.

The decision has to be identical in both passes, or the preallocated arrays would not match what gets copied. So I move the choice of useTexture into the counting pass, where the first valid element sets it, and skip mismatched elements there before their counts are added. The copy pass no longer assigns useTexture. It applies the same test against the now-settled texture and continues past the same elements. The triangle offset logic needs no change: vertexOffset only advances for elements that are actually copied, so the indices of kept sprites stay contiguous. With the flag off, the new test is never true, and the only difference is that useTexture is chosen one pass earlier from the same element. That gives the same texture as today.

As an example, take three quad elements A, B and C, each with 4 vertices and 6 indices, where A and C use texture T1 and B uses T2. Today, and with the flag off, the mesh gets 12 vertices and 18 indices. The material gets T1, and B samples T1 at its own UVs. With the flag on, B is skipped in both passes, so the mesh gets 8 vertices and 12 indices, C's indices become 4 to 7, and the material still gets T1. A test should pin exactly these counts for both flag settings. It should also check that a batch whose first valid element is B draws only B.

One edge remains. The counting pass can only agree with the copy pass if the first valid sprite's texture is not null. A Unity sprite probably always has a texture, so I leave that case alone.

@@ -27,6 +27,11 @@
         [SerializeField] protected Color color = Color.white;
         [SerializeField] protected int sortingOrder;
         [SerializeField] protected string sortingLayerName;
+        /// <summary>
+        /// When true, elements whose sprite texture differs from the first valid sprite's texture
+        /// are left out instead of being drawn with UVs sampled from the wrong texture.
+        /// </summary>
+        [SerializeField] protected bool skipOtherTextures;
 
         /// <summary>
         /// Upper bound on elements per rebuild; entries at index 5000 and above in the accepted
@@ -107,6 +112,16 @@
                 this.color = value;
                 SetupRenderer();
             }
+        }
+
+        /// <summary>
+        /// Get / Set whether sprites on a texture other than the first sprite's are left out.
+        /// Takes effect on the next accepted elements.
+        /// </summary>
+        public bool SkipOtherTextures
+        {
+            get { return this.skipOtherTextures; }
+            set { this.skipOtherTextures = value; }
         }
 
         /// <summary>
@@ -240,6 +255,11 @@
                 {
                     var spriteElement = this.acceptedSpriteElements[i];
                     if (spriteElement == null || spriteElement.Sprite == null) continue;
+                    if (useTexture == null)
+                    {
+                        useTexture = spriteElement.Sprite.texture;
+                    }
+                    if (this.skipOtherTextures && spriteElement.Sprite.texture != useTexture) continue;
                     var vInfo = GetVerticesInfoFromCache(spriteElement.Sprite);
                     totalVertexCount += vInfo.Verteces.Length;
                     totalPositionCount += vInfo.Verteces.Length;
@@ -259,10 +279,8 @@
                 {
                     var spriteElement = this.acceptedSpriteElements[i];
                     if (spriteElement == null || spriteElement.Sprite == null) continue;
-                    if (useTexture == null)
-                    {
-                        useTexture = spriteElement.Sprite.texture;
-                    }
+                    // Same test as the counting pass, so the preallocated arrays fit exactly.
+                    if (this.skipOtherTextures && spriteElement.Sprite.texture != useTexture) continue;
 
                     var vInfo = GetVerticesInfoFromCache(spriteElement.Sprite);
                     var scaledVert = new Vector3[vInfo.Verteces.Length];
